The rounding helper supports only two modes: function 0 rounds halves away from zero, and any other value truncates toward zero. Formulas sometimes need to round up in magnitude: a partial unit still counts as a whole one, for example 2.71 to one place should give 2.8. Today that is impossible without workarounds. Please add such a mode, selected by function 2, and name the mode values so they are clear. Modes 0 and 1 must behave exactly as before.

Today `Round` chooses between two private helpers with one test. When `function == 0` it calls `SymmetricArithmeticRounding`. Any other value calls `RoundTowardsZero`. The doc comment on the `function` parameter says this outright: 0 is arithmetic rounding and anything else rounds toward zero. No value asks for the third common kind of rounding, which pushes any fractional remainder up to the next unit in magnitude. That kind is what you want for counts of packages, pages or periods, where a part still counts as a whole.

The fix belongs inside `Round`, because every caller goes through it. The builtin function node, the double calculator and the int calculator all pass a precision and a function code straight through. A new mode number therefore reaches formulas with no change at the call sites. I map the value 2 to the new mode. Values 0 and 1 are the ones the comment documents, and their behaviour stays the same. Only the value 2 changes meaning: until now it quietly truncated. I state this in the updated comment. Any other nonzero value still truncates, so the old "otherwise toward zero" rule still holds for everything except 2.

I also add public constants for 0, 1 and 2 to the class. Code that calls `Round` directly can then say which mode it means instead of passing a bare number. `Round` compares against these constants, so the mapping is written down in one place. The dispatch changes from a single conditional expression to a small `if` chain. Folding a third case into a nested ternary would be hard to read.

The new helper, `RoundAwayFromZero`, follows the shape of its siblings. It scales by `Math.Pow(10, place)`, takes the ceiling of the magnitude and divides back. I considered reusing the `Math.Sign(...) * ...` form from the arithmetic helper. However, `Math.Sign` throws on NaN, and the new mode has no reason to take on that behaviour. So I branch on `numberToBeRounded < 0` and mirror the value with `-Math.Ceiling(-x)`. NaN fails the comparison and goes through `Math.Ceiling`, which returns NaN. Zero stays zero. Infinities pass through unchanged.

Some examples, with 2.71 at place 1. Mode 0 gives 2.7 and mode 1 gives 2.7. Mode 2 currently gives 2.7 as well, because it truncates; under the new code it gives 2.8, and -2.71 gives -2.8. A negative place works like it does in the other helpers. For 124 at place -1, the scaled value is 12.4. Modes 0 and 1 both give 120. Mode 2 today gives 120 and will give 130.

There is one limit, the mirror image of the one the arithmetic helper's comment mentions. After scaling, a binary double can land a hair above a whole number. Ceiling then moves it up one unit, where truncation would have dropped the tiny excess. I leave this as it is, with a comment, rather than adding an epsilon that the other modes lack. The int calculator casts the result back to int. For whole inputs and a non-negative place the scaled value is already integral, so nothing changes there. With a negative place, the int path now rounds up in magnitude too, as intended.

Tests should fix the following. Modes 0 and 1 give the same results as before for positive, negative and half values. Mode 2 gives 2.8 and -2.8 for ±2.71 at place 1 and 130 for 124 at place -1. Already exact values such as 2.5 at place 1 are left alone. NaN returns NaN instead of throwing. Another value such as 5 still truncates.

@@ -8,17 +8,42 @@
     public sealed class Utils
     {
         /// <summary>
+        /// Вид округления: арифметическое (половины от нуля)
+        /// </summary>
+        public const Int32 ArithmeticRounding = 0;
+
+        /// <summary>
+        /// Вид округления: к нулю (отбрасывание дробной части)
+        /// </summary>
+        public const Int32 TowardsZeroRounding = 1;
+
+        /// <summary>
+        /// Вид округления: от нуля (любой остаток доводится до следующей единицы)
+        /// </summary>
+        public const Int32 AwayFromZeroRounding = 2;
+
+        /// <summary>
         /// Округление
         /// </summary>
         /// <param name="arg">Округляемое значение</param>
         /// <param name="precision">Точность округления</param>
-        /// <param name="function">Вид округления: 0 - арифметическое, иначе - к нулю</param>
+        /// <param name="function">Вид округления: 0 - арифметическое, 2 - от нуля, иначе - к нулю</param>
         /// <returns>Возвращает округленное значение</returns>
         public static Double Round(Double arg, Int32 precision, Int32 function)
         {
-            // Any nonzero function truncates, for example Round(-2.57, 1, 1) gives -2.5 while
-            // Round(-2.57, 1, 0) gives -2.6.
-            return function == 0 ? SymmetricArithmeticRounding(arg, precision) : RoundTowardsZero(arg, precision);
+            // Round(-2.57, 1, 0) gives -2.6, Round(-2.57, 1, 2) gives -2.6 and any other function
+            // truncates, for example Round(-2.57, 1, 1) gives -2.5.
+            if (function == ArithmeticRounding)
+            {
+                return SymmetricArithmeticRounding(arg, precision);
+            }
+
+            if (function == AwayFromZeroRounding)
+            {
+                return RoundAwayFromZero(arg, precision);
+            }
+
+            return RoundTowardsZero(arg, precision);
         }
         
         /// <summary>
@@ -55,5 +80,23 @@
             // -2.79 gives -2.7.
             return Math.Truncate(numberToBeRounded) / power;
         }
+
+        /// <summary>
+        /// Round away from Zero
+        /// </summary>
+        /// <param name="num">Число</param>
+        /// <param name="place">Позиция</param>
+        /// <returns>Возвращает округленное</returns>
+        private static Double RoundAwayFromZero(Double num, Int32 place)
+        {
+            var power = Math.Pow(10, place);
+            var numberToBeRounded = num * power;
+
+            // Any remainder moves to the next unit in magnitude, for example 2.71 with place 1 gives
+            // 2.8 and -2.71 gives -2.8; a scaled double lying just above a whole number also moves up.
+            numberToBeRounded = numberToBeRounded < 0 ? -Math.Ceiling(-numberToBeRounded) : Math.Ceiling(numberToBeRounded);
+
+            return numberToBeRounded / power;
+        }
     }
 }
